When a second import request arrives while one is running, it is refused with res -3 and "Protocol conflict", so the requesting app has to notice and try again. Overlapping imports should wait their turn instead, non-night ones ahead of night packs, with low-disk prompts going to the app whose import is running. Unreadable payloads should be answered at once. Only an excessive backlog should still get today's refusal. One bad import must not block the rest: a failure to start is answered with res -3 and the exception text, and an unreadable low-disk reply counts as cancel.

Today rpcImport treats a busy importer as an error. Once webShareOnlineRequestState lets the request through, the first check is isImporting, and if it is true the caller gets res -3 with "Protocol conflict" and the work is gone. Nothing is actually wrong with that request; it only came too early. The limit of one import at a time is sound and I keep it. What I change is what happens to the requests that meet it.

The obvious answer is to keep the refused request and run it when the current one ends. Everything needed is already in hand at that point: the requesting app, the payload, the answer callback and the progress object. I put those four into a small private ImportJob, so that starting an import no longer depends on being inside the request handler. The answer goes out in the same serialized ExportArgs form, so a client probably just sees a longer import, though whether clients put a time limit on the call still has to be checked.

The order matters as well. ExportArgs carries is_night, and the present code already treats night packs differently by not installing a disk space prompt for them. That suggests a non-night import has somebody waiting for it, while a night pack does not. So I use two queues and always take from the non-night one first. A steady stream of non-night imports could keep a night pack waiting for long, which I accept as the right way round.

Waiting cannot be unlimited, because each job holds its payload and a pending answer. I allow sixteen waiting jobs of each kind and refuse the next with the same res -3 and "Protocol conflict" text that is sent today. The limit is counted per kind on purpose. With one shared limit, a backlog of night packs could cause a non-night import to be refused, which would bring back the very problem in the case where it hurts most.

Reading the payload now comes before the busy check. If it stayed after it, a malformed request would have to wait for its turn only to be told it is malformed. It also has to come first because is_night decides which queue the job joins. The visible effect is that a broken payload sent during an import gets the exception text instead of "Protocol conflict", which is the more useful of the two answers.

The disk space handler needs care. LowDiskSpaceWarningHandler is a shared static, and at present it is assigned just before doImport. If I assigned it when a request arrives, a waiting request would take over the prompts of the import still running, and the wrong app would be asked about a full drive. So the assignment moves into startImport and happens when the job really begins. Night packs go on keeping whatever handler an earlier import left behind, as the present comment says; changing that is a separate question.

The present flag has a weakness that a queue would make much worse. isImporting is set to true before doImport and cleared only in its completion callback. If doImport throws before it ever calls back, the flag stays true and every later import is refused. With a queue, the later ones would wait silently and forever instead. So startImport catches the exception, logs it, and finishes the job with res -3 and the exception text, which lets the next one go ahead.

That catch opens the way to a double finish: the callback may already have run when doImport throws afterwards. Two finishes would answer twice and take two jobs off the queues, so that two imports run together. Each job therefore has a finished mark, set under the same lock that guards the queues, and only the first outcome counts. The lock is needed in any case, since requests and completions may well arrive on different threads and the bare bool gives no protection between its test and its assignment.

finishImport picks the next job and leaves isImporting true when there is one, so no newcomer can slip in between two jobs. It then sends the answer, and a failure in sending is logged rather than thrown, because an app that has gone away must not keep others waiting. Today such an exception goes back into whatever invoked the callback. I think stopping it here is right, since the import itself is over by then and the next job depends on the lines that follow.

I considered calling startImport for the next job directly from the completion callback. If doImport completes on the calling thread, that would nest each import inside the previous one's callback and hold its stack until the whole queue is empty. Handing over to the thread pool lets the callback return first. This is close to the present situation, where the flag is cleared before the answer is sent and another request can begin an import from its own thread right then. An import that finds nothing running still starts on the thread that delivers the request. Whether doImport relies on a particular thread still has to be checked.

The low disk space prompt can also hold up the queue. CmdRequestLowDiskSpace waits on an event that the reply callback sets as its last step. If the reply is Ok but its bytes cannot be deserialized, or asBool is missing, the exception skips evnt.Set() and the loop keeps waiting in five-second rounds with no end. I move the Set into a finally and log the exception. Since cancel starts as true, an unreadable reply then counts as a refusal to go on, just like a failed RPC. I leave the wait itself without a limit, because a person may take a long time to answer.

Take three requests: A with is_night false is running, then B with is_night true arrives, then C with is_night false. Under the present lines, B and C each get res -3 and "Protocol conflict" immediately, and only A does any work. Under the new lines, B goes into waitingNightImports and C into waitingImports. When A reports its result, A is answered and C starts, with prompts now going to C's app. When C finishes, B starts, and after B isImporting becomes false.

For the failure side, suppose A makes doImport throw at once while nothing else is going on. At present the exception leaves the handler, A probably never gets a result, and a later valid D is refused because the flag is still true. With the new lines, A is answered with res -3 and the exception text, the flag becomes false as both queues are empty, and D runs normally. In the same way, an Ok prompt reply without asBool gives false from CmdRequestLowDiskSpace instead of an endless wait.

Tests should pin down the order A, C, B from the example, and that no two imports are ever in progress together. With one running and sixteen night packs waiting, a further night pack must be refused with the old text while a non-night import is still accepted. A malformed payload sent during an import must be answered before that import ends. An import that throws, and an answer callback that throws, must each be followed by the next waiting job. The application creates EditorMaster with no arguments, and that keeps working because the new state is all private fields with initial values.

@@ -2,8 +2,9 @@
  * Serves editor requests that arrive over the service client's RPC channel. rpcImport and rpcEdit
  * both wait for the web share online state through webShareOnlineRequestState, deserialize their
  * payload, hand the work to Belbevik.Program and reply through the answer callback with a
- * serialized result. Malformed payloads are answered with res -3 and the exception text. An
- * isImporting flag rejects a second import while one is running. During non-night imports, a
+ * serialized result. Malformed payloads are answered with res -3 and the exception text. One
+ * import runs at a time; further ones wait, non-night imports ahead of night packs, and are
+ * refused only when too many of their kind wait already. During non-night imports, a
  * low-disk-space prompt is sent back to the requesting app as a blocking RPC.
  */
 using DorviLin;
@@ -26,22 +27,23 @@
             }
         }
 
+        // An import request whose payload has been read; it is either running or waiting.
+        private class ImportJob
+        {
+            public AppCommon requester;
+            public vim.ExportArgs In;
+            public Action<byte[]> answer;
+            public ralveto.ProgressAsyncInterface progress;
+            // Set once the outcome is known, so that a job is answered only once.
+            public bool finished;
+        }
+
         public void rpcImport(AppCommon from, byte[] data, Action<byte[]> answer, ralveto.ProgressAsyncInterface progress)
         {
             webShareOnlineRequestState(() =>
             {
-                // Only one import runs at a time; an overlapping request gets res -3 without
-                // touching the running one.
-                if (isImporting)
-                {
-                    answer(vim.ExportArgs.SerializeToBytes(new vim.ExportArgs
-                    {
-                        res = -3,
-                        error_message = "Protocol conflict"
-                    }));
-                    return;
-                }
-
+                // The payload is read before the request may have to wait, so a malformed one is
+                // answered at once even while another import is running.
                 vim.ExportArgs In = null;
 
                 try
@@ -52,36 +54,142 @@
                 {
                     string msg = e.ToString();
                     SLog.Write(msg);
-                    answer(vim.ExportArgs.SerializeToBytes(new vim.ExportArgs
-                    {
-                        res = -3,
-                        error_message = msg
-                    }));
+                    answer(vim.ExportArgs.SerializeToBytes(newImportError(msg)));
                     return;
                 }
+
+                var job = new ImportJob
+                {
+                    requester = from,
+                    In = In,
+                    answer = answer,
+                    progress = progress
+                };
+                bool startNow = false;
+                bool refused = false;
+                lock (importLock)
+                {
+                    // The limit is counted per kind, so a pile of night packs never gets a
+                    // non-night import refused.
+                    var waiting = In.is_night ? waitingNightImports : waitingImports;
+                    if (!isImporting)
+                    {
+                        isImporting = true;
+                        startNow = true;
+                    }
+                    else if (waiting.Count < maxWaitingImports)
+                    {
+                        waiting.Enqueue(job);
+                    }
+                    else
+                    {
+                        refused = true;
+                    }
+                }
+
+                if (startNow)
+                {
+                    startImport(job);
+                }
+                else if (refused)
+                {
+                    answer(vim.ExportArgs.SerializeToBytes(newImportError("Protocol conflict")));
+                }
+            });
+        }
+
+        // How many imports of each kind, night and non-night, may wait at the same time.
+        private const int maxWaitingImports = 16;
+
+        // Guards isImporting, both queues and ImportJob.finished.
+        private readonly object importLock = new object();
+        private readonly Queue<ImportJob> waitingImports = new Queue<ImportJob>();
+        private readonly Queue<ImportJob> waitingNightImports = new Queue<ImportJob>();
+        // Stays true while one job hands over to the next.
+        private bool isImporting = false;
+
+        private static vim.ExportArgs newImportError(string message)
+        {
+            return new vim.ExportArgs
+            {
+                res = -3,
+                error_message = message
+            };
+        }
+
+        // The caller must have claimed isImporting for this job.
+        private void startImport(ImportJob job)
+        {
+            try
+            {
                 // if not "Night Pack"
-                if (!In.is_night)
-                {
-                    // The handler is a shared static, so a night-pack import keeps whatever
-                    // handler an earlier import installed.
-                    amazon.lib.Utils.LowDiskSpaceWarningHandler = (neededSize, driveName) => { return CmdRequestLowDiskSpace(from, driveName, neededSize); };
-                }
-                // The flag is cleared in the completion callback before answering, so the next
-                // import is accepted only after the previous one reports its result.
-                isImporting = true;
-                Belbevik.Program.doImport(In, (res) =>
+                if (!job.In.is_night)
+                {
+                    // The handler is a shared static, so it is installed only when the job starts;
+                    // a waiting job must not take over the prompts of the running one. A
+                    // night-pack import keeps whatever handler an earlier import installed.
+                    amazon.lib.Utils.LowDiskSpaceWarningHandler = (neededSize, driveName) => { return CmdRequestLowDiskSpace(job.requester, driveName, neededSize); };
+                }
+                Belbevik.Program.doImport(job.In, (res) =>
+                {
+                    finishImport(job, res);
+                }, job.progress);
+            }
+            catch (Exception e)
+            {
+                string msg = e.ToString();
+                SLog.Write("{0}", msg);
+                finishImport(job, newImportError(msg));
+            }
+        }
+
+        // Answers the job and starts the next waiting one, non-night imports first.
+        private void finishImport(ImportJob job, vim.ExportArgs res)
+        {
+            ImportJob next = null;
+            lock (importLock)
+            {
+                if (job.finished)
+                {
+                    return;
+                }
+                job.finished = true;
+
+                if (waitingImports.Count != 0)
+                {
+                    next = waitingImports.Dequeue();
+                }
+                else if (waitingNightImports.Count != 0)
+                {
+                    next = waitingNightImports.Dequeue();
+                }
+                else
                 {
                     isImporting = false;
-                    answer(vim.ExportArgs.SerializeToBytes(res));
-                }, progress);
-            });
-        }
-
-        private bool isImporting = false;
+                }
+            }
+
+            try
+            {
+                job.answer(vim.ExportArgs.SerializeToBytes(res));
+            }
+            catch (Exception e)
+            {
+                // A requester that cannot be answered must not hold up the waiting imports.
+                SLog.Write("{0}", e.ToString());
+            }
+
+            if (next != null)
+            {
+                // Started on another thread, so that the completion callback can return first.
+                System.Threading.ThreadPool.QueueUserWorkItem((state) => { startImport(next); });
+            }
+        }
 
         private bool CmdRequestLowDiskSpace(AppCommon from, string driveName, long neededSize)
         {
-            // cancel starts true, so a failed RPC or an empty reply makes the method return false.
+            // cancel starts true, so a failed RPC, an empty reply or an unreadable one makes the
+            // method return false.
             // For example, an Ok reply whose asBool is false yields true.
             bool cancel = true;
 
@@ -99,12 +207,23 @@
             }), (res, _data) =>
             {
                 SLog.Write("CmdRequestLowDiskSpace end, res=[{0}]", res);
-                if (res == RPC.Result.Ok && _data != null)
-                {
-                    var resArg = MsgArg.Deserialize(_data);
-                    cancel = resArg.asBool.val;
-                }
-                evnt.Set();
+                try
+                {
+                    if (res == RPC.Result.Ok && _data != null)
+                    {
+                        var resArg = MsgArg.Deserialize(_data);
+                        cancel = resArg.asBool.val;
+                    }
+                }
+                catch (Exception e)
+                {
+                    SLog.Write("{0}", e.ToString());
+                }
+                finally
+                {
+                    // Without this the running import and all waiting ones would hang.
+                    evnt.Set();
+                }
             });
 
             // Blocks the calling thread in 5-second waits, logging each timeout, until the reply
